Rates in the securities-investment service cross between two scales: the controller stores a year rate such as 0.035, and the screens show a percentage such as 3.5. The conversion is bare floating-point arithmetic, so 0.035 comes back as 3.5000000000000004. Edits then send rates with more precision than anyone typed. I want an optional setting on the service for how many decimal places a percentage rate keeps. With it set, every rate shown is rounded and every rate sent back is rounded to match. Left unset, the service behaves exactly as it does now.

Three query methods convert the controller's YearRate to a percentage with a bare `* 100`, written into the entity mapping. This happens in QueryInfo, in QueryCapitalCostDetailInfo (as CostRate) and in QueryExtInfo (as YearRate). AddInfo and ModifyInfo go the other way with `entity.CostRate / 100`. These are double operations, and neither direction rounds. A stored rate of 0.035 is not exactly representable, so `0.035 * 100` yields 3.5000000000000004. That value lands in the grid and the edit form. When the form is saved unchanged, it is divided by 100 again and sent back.

The cause is that the scale conversion is written out five times. None of those places knows what precision the rate is meant to have. The file has no single place where that decision could live, and that is the real gap.

I want one optional setting on the service: a nullable integer RateDecimals, plus two private helpers that carry both directions of the conversion. ToPercent multiplies by 100 and, if RateDecimals has a value, rounds to that many places. ToYearRate divides by 100 and rounds to RateDecimals + 2 places. The +2 matters because a percentage with two decimals is a year rate with four. Rounding at that depth keeps everything the user could have typed and drops only the noise. I use MidpointRounding.AwayFromZero because that is the rounding people expect on a financial screen. The default banker's rounding would surprise someone typing 2.125.

I considered rounding only on the display side, in the query mappings. The inbound division would then still create binary noise, and a user entering 3.456 with two-decimal display would store 0.03456 but see 3.46. Rounding both ways keeps what is stored and what is shown consistent. I also considered fixing the precision to a constant. The screens probably differ: a cost-detail grid may want four places where the portfolio form wants two. A hard constant would also silently change what existing callers get today. A nullable property defaulting to null keeps `new DataService()` and every current call byte-for-byte identical, because both helpers then return the plain `* 100` or `/ 100` result.

Math.Round accepts at most 15 digits. Because the inbound side adds two, the setter has to reject values above 13, and negatives too. The setter throws ArgumentOutOfRangeException with a message in the same style as the file's other texts. That keeps a bad setting from surfacing later, wrapped inside an OException from some unrelated query. The check sits outside every try block, so it does not get the client-facing wrapping, which is right for a programming error.

The helpers take and return double. The input types' YearRate must be double, because `entity.CostRate / 100` is assigned to it and StockPortfoliosEntity.CostRate is a double. The row types' YearRate is probably double as well. The targets, CapitalCostDetailEntity.CostRate and ExtFinancingEntity.YearRate, are probably double as well; I still have to check that before relying on it. Calling an instance method inside the LINQ lambdas is fine, since these are in-memory Select calls over Rows.

QueryHisInfo builds on QueryInfo, so history entries pick up the same rounded CostRate without any change there. This also means the header comment has to change. It currently says the class holds no state, and that stops being true, so I am rewording it to describe the setting. The per-method comments stay accurate: AddInfo still divides by 100, and QueryCapitalCostDetailInfo still multiplies by 100. AdjustAllCapitalCost and DelInfo carry no rate and are untouched.

Here are two concrete cases. Take a row with YearRate 0.035. Today and with RateDecimals null, QueryInfo gives CostRate 3.5000000000000004. With RateDecimals set to 2, it gives 3.5. On the way in, take a CostRate of 3.456. Today that sends roughly 0.03456. With RateDecimals set to 2, ToYearRate divides to about 0.03456 and rounds to four places, sending 0.0346, which shows back as 3.46. With RateDecimals null, it sends the same 3.456 / 100 as now.

An existing rule test adds a portfolio with CostRate 4.2, reads CostRate back from QueryInfo, and compares. It constructs the service without the setting, so it keeps its current result. New tests should cover several cases. With RateDecimals 2, a stored 0.035 should read back as exactly 3.5. ModifyInfo with CostRate 3.456 should store 0.0346. A value of 14 or -1 should throw ArgumentOutOfRangeException, while 13 is accepted. An unset service should still return the raw product. QueryExtInfo and QueryCapitalCostDetailInfo each deserve one rounding case so a future mapping change cannot bypass the helper.

The edits fall in a handful of places. There is the header comment, then the new region with the property and the two helpers at the top of the class. After that, the conversion expression is replaced in QueryInfo, AddInfo, ModifyInfo, QueryCapitalCostDetailInfo and QueryExtInfo, each now calling ToPercent or ToYearRate. No controller input gains or loses a field, and no error text changes.

@@ -3,9 +3,10 @@
  * through GContext.Get<LSControllerOP>(). Each method copies fields from a UI entity into an
  * LSINPUT object, calls the controller and checks ErrorNo; the query methods then map Rows back to
  * UI entities with LINQ. Rates use two scales: the controller's YearRate is multiplied by 100 on
- * the way out, and CostRate is divided by 100 on the way in. Failures leave as an OException with
- * a client-facing message. The class holds no state, and QueryHisInfo reuses QueryInfo instead of
- * calling a controller of its own.
+ * the way out, and CostRate is divided by 100 on the way in; when RateDecimals is set, percentages
+ * are rounded to that many places and year rates sent to the controller to two places more.
+ * Failures leave as an OException with a client-facing message. RateDecimals is the only state the
+ * class holds, and QueryHisInfo reuses QueryInfo instead of calling a controller of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,50 @@
     /// </summary>
     public class DataService
     {
+        #region 利率精度
+
+        private int? _rateDecimals;
+
+        /// <summary>
+        /// 百分比利率保留的小数位数（0到13）；为空时不做舍入
+        /// </summary>
+        public int? RateDecimals
+        {
+            get { return _rateDecimals; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 13))
+                {
+                    throw new ArgumentOutOfRangeException("value", "利率小数位数必须在0到13之间！");
+                }
+                _rateDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// 将控制器的年利率换算为界面百分比
+        /// </summary>
+        private double ToPercent(double yearRate)
+        {
+            double percent = yearRate * 100;
+            return _rateDecimals.HasValue
+                ? Math.Round(percent, _rateDecimals.Value, MidpointRounding.AwayFromZero)
+                : percent;
+        }
+
+        /// <summary>
+        /// 将界面百分比换算回控制器的年利率，比百分比多保留两位小数
+        /// </summary>
+        private double ToYearRate(double costRate)
+        {
+            double yearRate = costRate / 100;
+            return _rateDecimals.HasValue
+                ? Math.Round(yearRate, _rateDecimals.Value + 2, MidpointRounding.AwayFromZero)
+                : yearRate;
+        }
+
+        #endregion
+
         #region 查询证券投资列表
 
         /// <summary>
@@ -78,7 +123,7 @@
                     id = p.SerialNo,
                     InitialMoney = p.TotalAsset,
                     AllCapitalCost = p.TotalCost,
-                    CostRate = p.YearRate * 100
+                    CostRate = ToPercent(p.YearRate)
                 }).ToList();
 
 
@@ -116,7 +161,7 @@
                     RemarkLong = entity.Remark,
                     ReportCode = entity.ReportCode,
                     TotalAsset = entity.InitialMoney,
-                    YearRate = entity.CostRate / 100
+                    YearRate = ToYearRate(entity.CostRate)
                 };
 
                 // Only the output's error fields are read, so the caller gets no data back and
@@ -160,7 +205,7 @@
                     PositionTypeName = entity.goodInfo,
                     RemarkLong = entity.Remark,
                     TotalAsset = entity.InitialMoney,
-                    YearRate = entity.CostRate / 100
+                    YearRate = ToYearRate(entity.CostRate)
                 };
 
                 spOut = GContext.Get<LSControllerOP>().LS_证券投资管理_修改.Call(spInput);
@@ -377,7 +422,7 @@
                    pkid = p.SerialNo,
                    TodayStockCostMoney = p.StockCost,
                    TodayTotalCostMoney = p.TotalCost,
-                   CostRate = p.YearRate * 100,
+                   CostRate = ToPercent(p.YearRate),
                    CreateDate = p.CreateDate
                 }).ToList();
             }
@@ -422,7 +467,7 @@
                 {
                     ExternalFinancingMoney = p.FinanceDebit,
                     InterestDay = p.FirstValueDate,
-                    YearRate = p.YearRate * 100
+                    YearRate = ToPercent(p.YearRate)
                 }).ToList();
             }
             catch (Exception ex)
